A performer resolution context can describe the document its process runs on, but the constructor leaves the library id, document id and item type at their defaults. Callers must assign three unrelated properties, nothing stops one id being forgotten, and the context's text summary never mentions the document. We want to supply all three together, even inline right after construction, with an error if either id is empty. Code should be able to ask whether a complete document is present. The summary should include the document, marking a half-filled one as incomplete. Contexts without document ids, and existing property assignments, must behave as today.

The context has three properties that belong together: DocumentLibraryId, DocumentId and ProcessDataItemType. The header comment says plainly that the constructor does not set them and that they keep their defaults until assigned. For the two ids that default is the all-zero Guid, so a context nobody has completed and one somebody has half completed look equally ordinary to any code that reads them.

The weakness is that nothing ties the three together. Each is a plain auto-property, so a caller can set DocumentId, forget DocumentLibraryId and carry on without complaint. I know the query-based resolution hands ProcessDataItemType from this context to its query argument substitution, so the item type at least matters downstream. A document id without its library is probably useless there too, though how each resolver reacts to that still has to be checked.

ToString hides the same mistake. It reports the teamspace, the user name and the start flag and stops there. The shared list code writes that text to its debug log, which is the natural place to look when a performer list comes out wrong, and yet the log line cannot show which document was involved, or that one of its ids never arrived.

I considered putting the three values into the constructor. It already takes ten arguments, two of them Guids, and two more Guids would make a silent swap easier. Optional constructor parameters would also allow passing one id and leaving out the other, which is the very state I want to prevent. A separate method, AttachDocument, takes exactly the three values and nothing else. It returns the same context, because contexts are at times built directly as an argument to another call, and a method returning nothing would force a local variable there.

AttachDocument rejects an empty library id or an empty document id with an ArgumentException, and it checks both before assigning anything, so a failed call leaves an earlier document in place. I do not validate the item type: its default may well be a legitimate value, and I have no basis for calling any value wrong. The setters stay public and unguarded, since code that assigns the properties one at a time has to pass through a partial state on the way and must keep working.

Because the setters still permit a partial state, the context also needs a way to say whether the document is complete. HasDocument computes that from the two ids each time it is read, so it is right whether they came through AttachDocument or through the setters. Storing a flag inside AttachDocument would be wrong as soon as someone assigned the properties directly. The item type plays no part in the answer, for the same reason it is not validated.

For ToString I keep the existing text as the beginning and return it unaltered when both ids are empty. Take teamspace 11111111-1111-1111-1111-111111111111, user admin and a beginning process with no document: both now and afterwards the result is "Teamspace Guid: 11111111-1111-1111-1111-111111111111, Current User Name: admin, Beginning: True". Setting only the item type does not alter that text either, since without an id there is no document to report.

Now give the same context the document id 33333333-3333-3333-3333-333333333333 through the setter and leave the library out. Today the text is exactly the one above, so the mistake is invisible. With the new code it goes on with ", Document Library Guid: 00000000-0000-0000-0000-000000000000, Document Guid: 33333333-3333-3333-3333-333333333333, Item Type: ", then the item type, and ends in " (incomplete)". When the library id is present as well, the same details appear without that ending. I prefer showing the partial state over leaving it out, because a half-filled document is precisely what someone reading the log would want to find.

The header comment and the comment in ToString both describe the narrower behaviour, so they have to be brought up to date. Tests should pin the unchanged text for a context without document ids, the full text after AttachDocument, and the incomplete ending for each id missing on its own. They should also check that AttachDocument returns the same instance, that it throws for either empty id without touching values already set, and that HasDocument becomes true when both ids are assigned through the properties alone.

@@ -1,8 +1,8 @@
 /*
  * Bundles the state for processing one workflow process during performer resolution: the process,
  * its definition, the performer definition, options, form XML, key-value pairs, the start flag and
- * the date. The constructor does not set DocumentLibraryId, DocumentId or ProcessDataItemType, so
- * they keep their defaults until assigned.
+ * the date. The document is optional: the constructor leaves DocumentLibraryId, DocumentId and
+ * ProcessDataItemType at their defaults, and AttachDocument sets the three together.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Encapsulates data that applies to processing a process in PerformerResolutionManager.
+    /// The document the process runs on, if any, is supplied through AttachDocument.
     /// </summary>
     public class PerformerResolutionManagerProcessContext
     {
@@ -50,17 +51,53 @@
             this.SvDT = thesvDT;
         }
 
+        /// <summary>
+        /// Sets the document the process runs on. Both ids are required; if either is empty, an
+        /// ArgumentException is thrown and the context is left as it was.
+        /// </summary>
+        /// <returns>This context, so that the call can directly follow the constructor.</returns>
+        public PerformerResolutionManagerProcessContext AttachDocument(
+            System.Guid documentLibraryId,
+            System.Guid documentId,
+            ProcessDataItemType processDataItemType)
+        {
+            if (documentLibraryId == System.Guid.Empty || documentId == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("A document needs both a library id and a document id.");
+            }
+
+            this.DocumentLibraryId = documentLibraryId;
+            this.DocumentId = documentId;
+            this.ProcessDataItemType = processDataItemType;
+            return this;
+        }
+
         public override string ToString()
         {
-            // Summarises only the teamspace, the user and the start flag, for example "Teamspace
+            // Summarises the teamspace, the user and the start flag, for example "Teamspace
             // Guid: <guid>, Current User Name: admin, Beginning: True". A null user name appears
             // as empty text.
-            return "Teamspace Guid: " + TeamspaceId.ToString() + ", Current User Name: " + CurrentUserName + ", Beginning: " + IsBeginning.ToString();
+            string summary = "Teamspace Guid: " + TeamspaceId.ToString() + ", Current User Name: " + CurrentUserName + ", Beginning: " + IsBeginning.ToString();
+            if (DocumentLibraryId == System.Guid.Empty && DocumentId == System.Guid.Empty)
+            {
+                return summary;
+            }
+
+            // The setters allow only one of the ids to be assigned, so that state is pointed out.
+            summary += ", Document Library Guid: " + DocumentLibraryId.ToString() + ", Document Guid: " + DocumentId.ToString() + ", Item Type: " + ProcessDataItemType;
+            return HasDocument ? summary : summary + " (incomplete)";
         }
 
         public System.Guid DocumentLibraryId { get; set; }
         public ProcessDataItemType ProcessDataItemType { get; set; }
         public System.Guid DocumentId { get; set; }
+        /// <summary>
+        /// True when both the library id and the document id are set, whichever way they were assigned.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return DocumentLibraryId != System.Guid.Empty && DocumentId != System.Guid.Empty; }
+        }
         public WFProcessModel Process { get; set; }
         public WFProcDefModel ProcDefModel { get; set; }
         public WFPerformerDefModel PerformerDefModel { get; set; }
